The code that fills a text control from a formatting template repeats the body interpretation in two branches and the long header call for each root type. Each call should be written once, so they cannot drift apart, with the generated documents staying exactly the same.

The body is interpreted in both arms of the check on customNoteParameters.headerTemplate, with identical arguments. Whether a header is named therefore only decides if there is a header step afterwards, yet the code reads as if it chose between two ways of producing the body. Inside the header arm, the two InterpretHeader calls differ only in their second argument: the visit's PatientUid for a "Patient" root and objectUid for a "Visit" root. Anyone adjusting page number or logo handling has to make the same change twice on very long lines.

I put the single Interpret call ahead of the check, which keeps the body before the header and lets the else arm go. The check reads a local parameter object that is not handed to Interpret, so testing it afterwards should give the same answer. For the header, I let the root type choose only the uid and make one InterpretHeader call at the end. A private helper wrapping the call would also work, but it would need most of the same arguments passed through again.

The uid has to be a nullable Guid rather than one that starts as Guid.Empty. Today a Patient-rooted header is skipped only when objectFromTable is null; a visit whose PatientUid happens to be empty still reaches InterpretHeader. Using the empty value to mean "skip" would quietly change that case. With null as the marker, a missing visit and any root type other than the two handled both end with no header, as now. The comment saying that an empty headerTemplate selects a body-only branch also needs rewording, since that branch disappears.

Take a "Patient" header and a visit whose PatientUid is P: the present lines interpret the body and then the header with P, and the new lines do the same through headerRootUid. If the uid resolves to no visit, both give one body call and no header call. A test should pin down those two cases, a "Visit" root receiving objectUid, an unknown root type, and a template without a header, checking that the body is interpreted exactly once and always first.

@@ -143,7 +143,7 @@
             formattingTemplate.ParseTemplateParameters();
             ListCustomNotePrint.CustomNoteParameters customNoteParameters = new ListCustomNotePrint.CustomNoteParameters();
             // Header settings are filled only when the template names a header template, so
-            // headerTemplate stays empty otherwise and later selects the body-only branch.
+            // headerTemplate stays empty otherwise and the header step below is skipped.
             if (formattingTemplate.HeaderTemplateUid != Guid.Empty)
             {
                 customNoteParameters.excludeLogo = true;
@@ -172,11 +172,11 @@
                 string str2 = string.Format(format, (object)shortDateString);
                 name = str1 + str2;
             }
+            // The body is always interpreted, and before any header, so the header is applied to
+            // a document that already has its content.
+            interpreter.Interpret(formattingTemplate, uid, textControl, receipientProviderUid, string.Empty);
             if (customNoteParameters.headerTemplate != Guid.Empty)
             {
-                // The body is interpreted before the header, so the header is applied to a
-                // document that already has its content.
-                interpreter.Interpret(formattingTemplate, uid, textControl, receipientProviderUid, string.Empty);
                 // If the header template cannot be loaded, the document keeps the body alone and
                 // no error is raised.
                 ListFormattingTemplate objectFromTable1 = objectContext.GetObjectFromTable<ListFormattingTemplate>((object)customNoteParameters.headerTemplate, ObjectContext.LoadRules.Skeleton);
@@ -185,17 +185,19 @@
                     // A Patient-rooted header is resolved through the visit's patient uid, so it
                     // is skipped when uid was not a visit. A Visit-rooted header uses the uid that
                     // was passed in directly.
+                    // Any other root type leaves the uid null, and no header is interpreted.
+                    Guid? headerRootUid = null;
                     if (objectFromTable1.RootObjectType == "Patient")
                     {
                         if (objectFromTable != null)
-                            interpreter.InterpretHeader(objectFromTable1, objectFromTable.PatientUid, textControl, customNoteParameters.pageNumberLocation, customNoteParameters.pageNumberStyle, customNoteParameters.excludeLogo, (ObjectContext)null, (Section)null);
+                            headerRootUid = objectFromTable.PatientUid;
                     }
                     else if (objectFromTable1.RootObjectType == "Visit")
-                        interpreter.InterpretHeader(objectFromTable1, objectUid, textControl, customNoteParameters.pageNumberLocation, customNoteParameters.pageNumberStyle, customNoteParameters.excludeLogo, (ObjectContext)null, (Section)null);
-                }
-            }
-            else
-                interpreter.Interpret(formattingTemplate, uid, textControl, receipientProviderUid, string.Empty);
+                        headerRootUid = objectUid;
+                    if (headerRootUid.HasValue)
+                        interpreter.InterpretHeader(objectFromTable1, headerRootUid.Value, textControl, customNoteParameters.pageNumberLocation, customNoteParameters.pageNumberStyle, customNoteParameters.excludeLogo, (ObjectContext)null, (Section)null);
+                }
+            }
             // The only caller shown passes readOnly as false, so every text field in the generated
             // document is left editable.
             if (!readOnly)
